The texts a user reads when an MSTest run can't start or fails say too little to act on. One sentence covers both a missing MSTest home directory and a directory without mstest.exe, a missing test container gives no hint about relative paths, and a failed run says only "Internal MSTest error occured.", with a typo. A test that doesn't pass and has no error message is reported with no explanation.

Each text should say what is wrong, which value was used and, for bad paths, what to supply. Exception types and the conditions that trigger them must stay as they are.

The run starts with four checks, and each one that fails throws MSTestException with a short sentence. That sentence is probably all a person sees when the launcher gives up, so it has to carry the whole explanation. Today it mostly states a symptom and leaves the reader to work out which setting is wrong and what a right value looks like.

The weakest case is the MSTest location. A single condition joins two questions with an or: does the directory exist, and does it contain mstest.exe. Both answers lead to "MSTest wasn't found on path '{0}'". Someone who mistyped the directory and someone who pointed at a neighbouring folder of a real installation get the same words, although they have to do different things next.

A concrete input shows how misleading this can be. Suppose the location is C:\VS\IDE\mstest.exe, the path of the file and not of its folder, and the file is there. Directory.Exists returns false for a file, so the present text is "MSTest wasn't found on path 'C:\VS\IDE\mstest.exe'", which looks plainly false to anyone who opens that folder. With the new lines the text begins "MSTest home directory 'C:\VS\IDE\mstest.exe' wasn't found." and goes on to ask for an existing directory that contains mstest.exe, not the path of the file itself.

I split the condition into two checks in the same order. The old condition short-circuits, so the file is looked for only when the directory exists, and two consecutive ifs keep precisely that. The set of rejected locations doesn't change, nor does the exception type; only the wording differs. For an existing C:\Tools without the exe, the text becomes "MSTest home directory 'C:\Tools' exists, but mstest.exe wasn't found in it." followed by the request for the right directory.

The container check has a similar gap. For bin\Foo.Tests.dll the user now reads "Test container wasn't found on path 'bin\Foo.Tests.dll'", with nothing about where that relative path was looked up. I add the current directory to the text, so if the process runs in C:\work the message ends with "A relative path is resolved against 'C:\work'." The same sentence belongs in the missing MSTest directory text, since that path can be relative too. A directory passed as the container also fails File.Exists, so the text says that a file is expected.

I considered printing the expanded path through Path.GetFullPath, which would be shorter to read. The trouble is that File.Exists quietly returns false for a malformed path, while GetFullPath may throw its own argument exception for the same string. The user would then lose our message in just the situation where it matters. Quoting the value as it was given, with the current directory beside it, avoids that and lets the reader recognise what they typed. The sentence is conditional in its wording, so it stays true when the path is absolute.

The two empty-value texts need less. They already name the missing value, so I keep their opening words and add one sentence on what to supply: the directory that contains mstest.exe in one case, the path of a test container file in the other.

When Execute returns false, the exception says "Internal MSTest error occured." and nothing else. We have no detail from the executor beyond the boolean, so I don't want to invent a cause. What we do know is the input of the run, and that is what someone needs to repeat it: the container, the MSTest home directory, the run configuration file and whether isolation is on. For container C:\tests\Foo.Tests.dll, home C:\VS\IDE, no run configuration and isolation off, the new text is "Internal MSTest error occurred while running test container 'C:\tests\Foo.Tests.dll'. MSTest home directory: 'C:\VS\IDE', run configuration: not set, isolation: off." An empty configuration name reads as "not set", since a pair of empty quotes would look like a fault in the message.

The last text is the problem message of a single test. The finish handler passes errorMessage to TestProblemMessage unchanged, so if MSTest gives null or an empty string, the problem reaches the logger without a word of explanation. I substitute a sentence only in that case. A test named Foo.Bar with an empty message then gets "Test 'Foo.Bar' didn't pass, but MSTest gave no error message for it." The stack trace still goes through as it is, and a message such as "Assert.AreEqual failed" isn't touched. I don't try to name an outcome like a timeout, because the handler reads only HasPassed here and any such word would be a guess.

With up to three sentences each, the texts would bury the checks if they stayed inline. I keep them with the other constants, which already hold the exe name, and note the numbered arguments above each format string. Building them from MSTEST_EXE keeps the name in the message equal to the name that is checked. The paths are always format arguments and never part of the format string, so a folder name with braces in it can't break formatting. The texts stay on one line each, as today's do, because I don't know how the layer that prints them treats line breaks.

For callers, the launcher creates the runner with its logger and passes its arguments to RunTests, and both calls keep working as they are. Anything that compares the old message texts literally would notice the difference, including the corrected spelling; I think that is unlikely, but a search for the old sentences is still worth doing.

Tests should pin down the two MSTest location cases separately, since telling them apart is the main gain: a path that isn't a directory, and an existing directory without the exe. A relative container path should yield a message holding both the given path and the current directory. For the finish handler, a fake result that hasn't passed should be tried with a null message, an empty one and a real one, checking that only the first two are replaced. The failed run is harder to reach because it depends on a loaded executor, so checking that text by reading it is probably enough.

@@ -5,7 +5,8 @@
  * Tmi object, runs the executor, and wraps the run in one test suite on the logger. While the run
  * is going, the two public handlers turn each result into a test block, output and problem
  * messages. The handlers use myTmi and the cached deployment directory, so they only work after
- * RunTests has set myTmi.
+ * RunTests has set myTmi. The texts a user reads when a run can't start, when it fails, or when a
+ * test gives no error message are kept together with the other constants at the end of the class.
  */
 using System;
 using System.IO;
@@ -41,19 +42,22 @@
     {
       string mstestLocation = parameters.MSTestLocation;
       if (string.IsNullOrEmpty(mstestLocation))
-        throw new MSTestException("MSTest home directory is empty");
+        throw new MSTestException(MSTEST_LOCATION_EMPTY);
 
       // Only the directory and the presence of mstest.exe inside it are checked here; the exe
-      // itself is not started.
-      if (!Directory.Exists(mstestLocation) || !File.Exists(Path.Combine(mstestLocation, MSTEST_EXE)))
-        throw new MSTestException(string.Format("MSTest wasn't found on path '{0}'", mstestLocation));
+      // itself is not started. Each check has its own text, so the user knows which one failed.
+      if (!Directory.Exists(mstestLocation))
+        throw new MSTestException(string.Format(MSTEST_DIRECTORY_NOT_FOUND, mstestLocation, Environment.CurrentDirectory));
+
+      if (!File.Exists(Path.Combine(mstestLocation, MSTEST_EXE)))
+        throw new MSTestException(string.Format(MSTEST_EXE_NOT_FOUND, mstestLocation));
 
       string assemblyLocation = parameters.AssemblyLocation;
       if (string.IsNullOrEmpty(assemblyLocation))
-        throw new MSTestException("Test container's location is empty");
+        throw new MSTestException(TEST_CONTAINER_EMPTY);
       
       if (!File.Exists(assemblyLocation))
-        throw new MSTestException(string.Format("Test container wasn't found on path '{0}'", assemblyLocation));
+        throw new MSTestException(string.Format(TEST_CONTAINER_NOT_FOUND, assemblyLocation, Environment.CurrentDirectory));
 
       var resolver = new AssemblyResolver();
       string privateAssembliesPath = Path.Combine(mstestLocation, PRIVATE_ASSEMBLIES);
@@ -131,7 +135,18 @@
       // MSTestException before the suite is closed.
       var result = executorType.GetMethod("Execute").Invoke(executor, new object[0]);
       if (!(bool) result)
-        throw new MSTestException("Internal MSTest error occured.");
+      {
+        // The executor gives no reason, so the text lists the settings the run was started with.
+        string runConfiguration = string.IsNullOrEmpty(parameters.RunConfigurationFilename)
+          ? "not set"
+          : "'" + parameters.RunConfigurationFilename + "'";
+        throw new MSTestException(string.Format(
+          MSTEST_RUN_FAILED,
+          assemblyLocation,
+          mstestLocation,
+          runConfiguration,
+          parameters.IsolateRun ? "on" : "off"));
+      }
 
       myTestLogger.CloseTestSuite(DateTime.Now, testSuite);
 
@@ -199,7 +214,13 @@
         myTestLogger.TestOutputMessage(time, testName, true, stderr);
 
       if (!hasPassed)
+      {
+        // Without a message the problem would be shown with no explanation at all.
+        if (string.IsNullOrEmpty(errorMessage))
+          errorMessage = string.Format(TEST_PROBLEM_WITHOUT_MESSAGE, testName);
+
         myTestLogger.TestProblemMessage(time, testName, errorMessage, errorStackTrace);
+      }
 
       myTestLogger.CloseTestBlock(time, testName);
     }
@@ -250,6 +271,41 @@
     private const string PRIVATE_ASSEMBLIES = "PrivateAssemblies";
     private const string COMMANDLINE_DLL = "Microsoft.VisualStudio.QualityTools.CommandLine.dll";
     private const string COMMANDLINE_DLL_FQN = "Microsoft.VisualStudio.QualityTools.CommandLine, Version=10.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+    // Texts shown to the user. The numbered arguments are described above each format string.
+    private const string MSTEST_LOCATION_EMPTY =
+      "MSTest home directory is empty. " +
+      "Specify the directory that contains " + MSTEST_EXE + ".";
+
+    // {0} - MSTest home directory, {1} - current directory
+    private const string MSTEST_DIRECTORY_NOT_FOUND =
+      "MSTest home directory '{0}' wasn't found. " +
+      "Specify an existing directory that contains " + MSTEST_EXE + ", not the path of the file itself. " +
+      "A relative path is resolved against '{1}'.";
+
+    // {0} - MSTest home directory
+    private const string MSTEST_EXE_NOT_FOUND =
+      "MSTest home directory '{0}' exists, but " + MSTEST_EXE + " wasn't found in it. " +
+      "Specify the directory that contains " + MSTEST_EXE + ".";
+
+    private const string TEST_CONTAINER_EMPTY =
+      "Test container's location is empty. " +
+      "Specify the path of a test container file.";
+
+    // {0} - test container, {1} - current directory
+    private const string TEST_CONTAINER_NOT_FOUND =
+      "Test container '{0}' wasn't found. " +
+      "Specify the path of an existing file, not of a directory. " +
+      "A relative path is resolved against '{1}'.";
+
+    // {0} - test container, {1} - MSTest home directory, {2} - run configuration, {3} - isolation
+    private const string MSTEST_RUN_FAILED =
+      "Internal MSTest error occurred while running test container '{0}'. " +
+      "MSTest home directory: '{1}', run configuration: {2}, isolation: {3}.";
+
+    // {0} - test name
+    private const string TEST_PROBLEM_WITHOUT_MESSAGE =
+      "Test '{0}' didn't pass, but MSTest gave no error message for it.";
     #endregion
   }
 }
